Commands that create gears or product structure tables check their prerequisites poorly. An unsaved document is saved first, and only then is the user told that a prototype file is missing, so a file may be written for a command that cannot run. The error also names just one missing prototype, so an incomplete installation is discovered one attempt at a time. Please check the prototypes before touching the document and report every missing one in a single message. Which commands need these checks should be stated once, not repeated per command. Everything else should behave as before.

The checks that guard the creation and table commands sit behind CanShowCommand, and every case that needs them wraps its own body in the same condition. Seven cases do so: ShowProperties, the single-row and three-pinion mechanisms, the internal and external pinions, the product structure table and its report. The guard works, but what it does when something is wrong is unfriendly in two ways, and its repetition makes the rule hard to see.

The first problem is the order. CanShowCommand returns PromptFileSave(document) && CheckPrototypesExist(), so the document side runs first. PromptFileSave calls document.Save() whenever FilePath is empty. A user with a brand new document is therefore asked to save it, probably through the host's save dialog, before anyone looks at the prototype files. If a prototype is missing, the command stops anyway and the user has saved a document for nothing.

The second problem is the short circuit inside CheckPrototypesExist. It chains three PrototypeExists calls with &&, and PrototypeExists shows its own error as soon as its file is absent. The chain stops at the first failure, so any names after it are never looked at. The user learns about one file, restores it, tries again and learns about the next.

Take an unsaved document with all three prototypes absent. Today Save() is called; if the document then has a path, one error appears with Resources.IDS_PrototypeNotFound, a space and the resolved path of Constants.PinionSourceFilename. After that file is restored, the next attempt complains about Constants.GearSourceFilename, and the one after that about Constants.GearInternalSourceFilename. With the new code the first attempt shows a single error of three lines, in that same order, and Save() is not called at all.

Now take a saved document where only the internal gear prototype is absent. Today the first two checks pass and the third shows the text, a space and the path. The new code collects one path and joins a single element, which adds no line break, so the message is character for character the same. I want that property, because the common case of one missing file gives no reason to change what the user reads.

For the order, swapping the operands is enough. The prototype check has no effect on the document: it resolves names and calls File.Exists. The save is the step with a side effect, so it belongs last. When all prototypes are present, PromptFileSave runs exactly as it does now, including the IDS_SaveFileMsg notice when the user declines to save. When the prototypes are missing and the user would also have declined, the message changes from the save notice to the prototype error, which follows directly from what is wanted.

For the complete report, the check has to stop mixing the lookup with the display. I resolve all three names, keep the paths for which File.Exists is false, and show one error if anything remains. Replacing && with the non-short-circuiting & would be the smallest alternative, and it would indeed visit all three files, but each would raise its own error and the user would click through up to three boxes in a row. One message that can be read or copied as a whole is better.

For the wording I repeat the existing resource text on every line instead of inventing a heading. A plural heading would need a new translated resource, and that lives outside this class. Repeating the phrase reads a little mechanically with three files, but it is correct in every language the resource already covers and keeps each line understandable by itself.

Path resolution stays as it is. Today every PrototypeExists call creates a FragmentPaths with null and asks it for the full path. I keep one such object per name in ResolvePrototypePath. Sharing a single resolver across the three names would probably be fine too, but it would rest on ResolvePath keeping no state between calls, and nothing here is gained by relying on that.

The third part is where the rule lives. With the guard copied into seven cases, the only way to learn which commands need a ready document is to read every case and notice which ones lack the condition. A comment in the ShowProperties case explains the exception for Refresh and ShowSettings, outside either of their own cases. I move the decision into RequiresReadyDocument and apply it once before the switch, so each case says only what it runs and the exception is explained next to the gate.

I considered the reverse rule, guarding everything except Refresh and ShowSettings, since that would protect a future command by default. It is wrong here, because ids with no case of their own fall through without any check today, and the program already has at least one other member, Commands.BevelGearing, which a dialog uses for its caption. Under a reversed rule such ids would suddenly trigger a save or a prototype error. So the method lists the seven commands that are guarded now and returns false for all the rest, and its summary says a new command of that kind has to be listed.

The gate stands after the existing early return at the top of OnCommand, which I leave alone, so nothing about when a command is permitted changes. Returning from the gate has the same effect as a failed guard inside a case, which simply reaches its break. Dropping the braces also widens the scope of the locals cat and reportGenerator to the switch block; their names are distinct, so they do not collide.

CanShowCommand, CheckPrototypesExist and PrototypeExists are private, so no other class can depend on their shape. PrototypeExists disappears because its two jobs, resolving a path and showing an error, are now separate. The constructor call and Run(document.ActiveView) in each creation case keep their arguments. The array, Select, Where and string.Join need nothing new, since the present file checks already use File and the LINQ operators come from the standard library.

Tests should pin down the behaviour, not the helpers. With two prototypes absent and an unsaved document, exactly one error should appear, both paths should be in it in the fixed order, and the document should still have no path. With one absent, the text should equal the present one. With all present and an unsaved document, the save should still be requested, and a declined save should still end in the notice with no command run. Finally, Refresh and ShowSettings should trigger neither check. Since the host and the alerts are involved, some of this probably has to be checked by hand.

@@ -163,15 +163,16 @@
             // ids that would otherwise reach the base class.
             if (!IsLicenseValid) return;
             
-            switch ((Commands)cmdId)
+            var command = (Commands)cmdId;
+
+            // Creation and table commands run only when all three prototype files exist and the
+            // document has a file path; Refresh, ShowSettings and any other id skip these checks.
+            if (RequiresReadyDocument(command) && !CanShowCommand(document)) return;
+
+            switch (command)
             {
                 case Commands.ShowProperties:
-                    // Creation and table commands run only after the document has a file path and
-                    // all three prototype files exist; Refresh and ShowSettings skip these checks.
-                    if (CanShowCommand(document))
-                    {
-                        new CreateGearCommand(this, document).Run(document.ActiveView);
-                    }
+                    new CreateGearCommand(this, document).Run(document.ActiveView);
                     break;
                 case Commands.Refresh:
                     var refresher = new GearingsRefresher(this, document);
@@ -190,43 +191,24 @@
                     }
                     break;
                 case Commands.CreateSingleRowMechanism:
-                    if (CanShowCommand(document))
-                    {
-                        new CreateSingleRowMechanismCommand(this, document).Run(document.ActiveView);
-                    }
+                    new CreateSingleRowMechanismCommand(this, document).Run(document.ActiveView);
                     break;
                 case Commands.CreateThreePinionChainMechanism:
-                    if (CanShowCommand(document))
-                    {
-                        new CreateThreePinionChainCommand(this, document).Run(document.ActiveView);
-                    }
+                    new CreateThreePinionChainCommand(this, document).Run(document.ActiveView);
                     break;
                 case Commands.CreatePinionInternal:
-                    if (CanShowCommand(document))
-                    {
-                        new CreateInternalPinionCommand(this, document).Run(document.ActiveView);
-                    }
-
+                    new CreateInternalPinionCommand(this, document).Run(document.ActiveView);
                     break;
                 case Commands.CreatePinionExternal:
-                    if (CanShowCommand(document))
-                    {
-                        new CreateExternalPinionCommand(this, document).Run(document.ActiveView);
-                    }
+                    new CreateExternalPinionCommand(this, document).Run(document.ActiveView);
                     break;
                 case Commands.CreatePsTable:
-                    if (CanShowCommand(document))
-                    {
-                        var cat = new ProductStructureGenerator(this, document);
-                        cat.Generate();
-                    }
+                    var cat = new ProductStructureGenerator(this, document);
+                    cat.Generate();
                     break;
                 case Commands.CreatePsReport:
-                    if (CanShowCommand(document))
-                    {
-                        var reportGenerator = new PsReportGenerator(this, document);
-                        reportGenerator.GenerateReport();
-                    }
+                    var reportGenerator = new PsReportGenerator(this, document);
+                    reportGenerator.GenerateReport();
                     break;
                 default:
                     // Any id not matched above goes to the base implementation.
@@ -235,10 +217,32 @@
             }
         }
 
+        /// <summary>
+        /// Commands that create gears or tables need the prototype files and a saved document.
+        /// A new command of that kind has to be listed here.
+        /// </summary>
+        private static bool RequiresReadyDocument(Commands command)
+        {
+            switch (command)
+            {
+                case Commands.ShowProperties:
+                case Commands.CreateSingleRowMechanism:
+                case Commands.CreateThreePinionChainMechanism:
+                case Commands.CreatePinionInternal:
+                case Commands.CreatePinionExternal:
+                case Commands.CreatePsTable:
+                case Commands.CreatePsReport:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private bool CanShowCommand(Document document)
         {
-            // Short-circuits, so prototypes are checked only once the document has a file path.
-            return PromptFileSave(document) && CheckPrototypesExist();
+            // Short-circuits, so the document is not saved for a command that cannot run because
+            // a prototype is missing.
+            return CheckPrototypesExist() && PromptFileSave(document);
         }
 
         private bool PromptFileSave(Document document)
@@ -257,25 +261,39 @@
 
         private bool CheckPrototypesExist()
         {
-            // The && chain stops at the first missing prototype, so only one missing file is
-            // reported per attempt.
-            return PrototypeExists(Constants.PinionSourceFilename) &&
-                   PrototypeExists(Constants.GearSourceFilename) &&
-                   PrototypeExists(Constants.GearInternalSourceFilename);
-        }
-
-        private bool PrototypeExists(string prototypeName)
+            // All prototypes are looked up before anything is shown, so a single message covers
+            // every missing file.
+            var prototypeNames = new[]
+            {
+                Constants.PinionSourceFilename,
+                Constants.GearSourceFilename,
+                Constants.GearInternalSourceFilename
+            };
+
+            var missingPaths = prototypeNames
+                .Select(name => ResolvePrototypePath(name))
+                .Where(path => !File.Exists(path))
+                .ToArray();
+
+            if (missingPaths.Length == 0) return true;
+
+            AlertUtils.ShowError(BuildMissingPrototypesMessage(missingPaths));
+            return false;
+        }
+
+        private static string ResolvePrototypePath(string prototypeName)
         {
             // Resolves the prototype name to a full path through a FragmentPaths created with
             // null; the error message shows that path.
             var resolver = new FragmentPaths(null);
-            var fullPath = resolver.ResolvePath(prototypeName);
-            if (!File.Exists(fullPath))
-            {
-                AlertUtils.ShowError(Resources.IDS_PrototypeNotFound + " " + fullPath);
-                return false;
-            }
-            return true;
+            return resolver.ResolvePath(prototypeName);
+        }
+
+        private static string BuildMissingPrototypesMessage(string[] missingPaths)
+        {
+            // One line per missing file, each with the same text in front of its path.
+            var lines = missingPaths.Select(path => Resources.IDS_PrototypeNotFound + " " + path);
+            return string.Join(System.Environment.NewLine, lines);
         }
 
         protected override void OnUpdateCommand(CommandUI cmdUI)
